The drive-list tests only check the device ID and size labels for the drive picked at start. Nothing checks that choosing another drive from the list updates those labels, or that they follow the selection back when the user returns to an earlier drive. The compatibility test never looks at the device ID either. The test for a drive plugged in while the program runs only counts the entries, so a new drive landing in the wrong place would pass. Please extend the tests to cover all of this, without loosening any existing check.

The tests drive the real form through `RunningProgram`. `AddDrive` creates a drive file and returns its path, which the form shows after "Device ID: ". `Start` launches the program, `Choose` picks an index in `comboBoxNames`, and `Text` reads a control's text. Today only `StartFadesInListsTheDrivesAndShowsTheFirst` asserts `labelDeviceID` and `labelTotalSectors`, and only for the drive selected at start. Every later selection change is checked solely through `labelCompatability` and the two format buttons.

That leaves a real gap. A form that fills the ID and size labels once at start and never refreshes them would pass every test. So would a form that updates them on the first change but not on the way back. Those labels are what the user reads to make sure they are about to format the right stick, so a stale label is exactly the failure that matters.

The second gap is in `ADriveAddedOrRemovedWhileItRunsJoinsOrLeavesTheList`. The first wait is `Listed(program).Length == 2`, which is satisfied by any two entries. The first test documents that the list is sorted, and the removal half already compares contents with `SequenceEqual`. Comparing the added case by content as well is the natural sharpening: once "B Flash.usb" is added, the list should read exactly "A Flash", "B Flash".

A drive appended at the end of the list says nothing about sorting, though. "B" comes after "A" either way. To pin down that the live refresh keeps name order, I want a separate case that starts with "B Flash.usb" and adds "A Flash.usb" while the program runs. It then waits for the list to read "A Flash", "B Flash". An implementation that appends new drives to the end would show "B Flash", "A Flash" and time out in `WaitFor`, which polls for about ten seconds according to the comment in that test.

For the label checks I add a small static helper next to `Listed`. It asserts the combo box caption, the "Device ID: " text and the size text together. The first test's three asserts become one call with the same expected strings, so nothing there gets weaker. Its comment about 3145728 / 512 = 6144 stays beside the call. The helper keeps the new test readable, because it checks the same triple three times.

The new test adds "A Flash.usb" at 2 << 20 and "B Flash.usb" at 5 << 20 bytes. Using different sizes means a size label that failed to update would be caught, not just the ID. With 512-byte sectors, 2 MiB is 2097152 / 512 = 4096 sectors and 5 MiB is 5242880 / 512 = 10240. Following the first test's format, the labels should read "Size: 2 MB (4096 Sectors)" and "Size: 5 MB (10240 Sectors)". The test checks the first drive at start, calls `Choose(1)` and expects "B Flash" with its own path and 10240 sectors. It then calls `Choose(0)` and expects the first drive's values again. With the present tests, a form that never refreshed after start would keep showing 4096 sectors after `Choose(1)` and nothing would fail. With the new test, that same form fails on the second `AssertShows`.

In `ChoosingADriveSetsItsCompatibilityAndTheFormatButtons` I keep the three `AddDrive` results as `reader`, `flash` and `system` and add an `Id` to each anonymous choice. The loop then also asserts `labelDeviceID` after each `Choose`. I split the array over three lines because the extra field would make the second line overlong. The compatibility and button asserts stay unchanged and in the same order.

One edge case needs thought. The empty "A Card Reader" drive reads as No Device Found, and it is not obvious what the size label shows for a zero-byte drive. I deliberately do not assert size in that loop; the size behaviour is covered by the new test with two non-empty drives. The device ID is different: it is the path the form was handed, so it should be shown for the empty and the non-USB drive as well. That is worth pinning, and I reword the loop's comment so it says so. Whether the form really shows the ID for the empty drive still has to be checked when the test runs. If it does not, that is a finding about the form, not a reason to drop the check.

Nothing outside this file changes. The new code only uses `AddDrive`, `Start`, `Choose`, `Text`, `WaitFor` and `Listed`, all called here already in the same way, plus LINQ's `SequenceEqual`, which is already imported. All new tests wrap the program in `using`, as the others do, so each one cleans up its drives and window.

@@ -12,6 +12,13 @@
             return program.Ui(() => program.Find<ComboBox>("comboBoxNames").Items.Cast<string>().ToArray());
         }
 
+        private static void AssertShows(RunningProgram program, string caption, string deviceID, string size)
+        {
+            Assert.Equal(caption, program.Text("comboBoxNames"));
+            Assert.Equal("Device ID: " + deviceID, program.Text("labelDeviceID"));
+            Assert.Equal(size, program.Text("labelTotalSectors"));
+        }
+
         [Fact]
         public void StartFadesInListsTheDrivesAndShowsTheFirst()
         {
@@ -24,10 +31,26 @@
                 program.Start();
                 Assert.Equal(new[] {"Generic Flash Disk USB Device", "System Disk"}, Listed(program));
                 // Captions drop the file extension, and the first drive is chosen at start.
-                Assert.Equal("Generic Flash Disk USB Device", program.Text("comboBoxNames"));
-                Assert.Equal("Device ID: " + flash, program.Text("labelDeviceID"));
                 // 3 MiB over 512-byte sectors is 3145728 / 512 = 6144.
-                Assert.Equal("Size: 3 MB (6144 Sectors)", program.Text("labelTotalSectors"));
+                AssertShows(program, "Generic Flash Disk USB Device", flash, "Size: 3 MB (6144 Sectors)");
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherDriveShowsItsDeviceIDAndSize()
+        {
+            using (RunningProgram program = new RunningProgram(null))
+            {
+                string small = program.AddDrive("A Flash.usb", 2 << 20);
+                string large = program.AddDrive("B Flash.usb", 5 << 20);
+                program.Start();
+                // 2 MiB is 2097152 / 512 = 4096 sectors and 5 MiB is 5242880 / 512 = 10240.
+                AssertShows(program, "A Flash", small, "Size: 2 MB (4096 Sectors)");
+                program.Choose(1);
+                AssertShows(program, "B Flash", large, "Size: 5 MB (10240 Sectors)");
+                // Going back shows the first drive again rather than keeping the second's labels.
+                program.Choose(0);
+                AssertShows(program, "A Flash", small, "Size: 2 MB (4096 Sectors)");
             }
         }
 
@@ -36,16 +59,18 @@
         {
             using (RunningProgram program = new RunningProgram(null))
             {
-                program.AddDrive("A Card Reader.usb", 0);
-                program.AddDrive("B Flash.usb", 1 << 20);
-                program.AddDrive("C System.ide", 1 << 20);
+                string reader = program.AddDrive("A Card Reader.usb", 0);
+                string flash = program.AddDrive("B Flash.usb", 1 << 20);
+                string system = program.AddDrive("C System.ide", 1 << 20);
                 program.Start();
                 // An empty drive reads as No Device Found and a non-USB one as USB Devices Only.
-                // Both leave the format buttons disabled.
-                foreach (var choice in new[] {new {Index = 0, Label = "No Device Found", Enabled = false},
-                    new {Index = 1, Label = "Unknown", Enabled = true}, new {Index = 2, Label = "USB Devices Only", Enabled = false}})
+                // Both leave the format buttons disabled, but every drive still shows its device ID.
+                foreach (var choice in new[] {new {Index = 0, Id = reader, Label = "No Device Found", Enabled = false},
+                    new {Index = 1, Id = flash, Label = "Unknown", Enabled = true},
+                    new {Index = 2, Id = system, Label = "USB Devices Only", Enabled = false}})
                 {
                     program.Choose(choice.Index);
+                    Assert.Equal("Device ID: " + choice.Id, program.Text("labelDeviceID"));
                     Assert.Equal("Compatability: " + choice.Label, program.Text("labelCompatability"));
                     Assert.Equal(choice.Enabled, program.Ui(() => program.Find<Button>("buttonFormat").Enabled));
                     Assert.Equal(choice.Enabled, program.Ui(() => program.Find<Button>("buttonQuickFormat").Enabled));
@@ -62,9 +87,22 @@
                 program.Start();
                 string added = program.AddDrive("B Flash.usb", 1 << 20);
                 // The list refreshes by itself, and WaitFor polls for about ten seconds.
-                RunningProgram.WaitFor(() => Listed(program).Length == 2);
+                RunningProgram.WaitFor(() => Listed(program).SequenceEqual(new[] {"A Flash", "B Flash"}));
                 File.Delete(added);
                 RunningProgram.WaitFor(() => Listed(program).SequenceEqual(new[] {"A Flash"}));
+            }
+        }
+
+        [Fact]
+        public void ADriveAddedWhileItRunsTakesItsPlaceInNameOrder()
+        {
+            using (RunningProgram program = new RunningProgram(null))
+            {
+                program.AddDrive("B Flash.usb", 1 << 20);
+                program.Start();
+                // The new drive sorts before the one already listed, so appending it would fail.
+                program.AddDrive("A Flash.usb", 1 << 20);
+                RunningProgram.WaitFor(() => Listed(program).SequenceEqual(new[] {"A Flash", "B Flash"}));
             }
         }
 
